Tests can only wait by running the game for a fixed number of seconds, so each test has to guess how long a fade, a menu or a scene load takes. A guess that is too short fails at random, and one that is too long slows the suite. Tests need a way to run the game until something is true, such as some text appearing on the screen, within a time limit. When the limit runs out, the test should fail with a message saying what it was still waiting for.

Every helper in the base class that moves time forward moves it by a fixed amount. `Start` calls `Engine.Run(seconds)`, and `Press` and `Click` each run for a set number of seconds after they act. Callers follow the same pattern with guessed figures: `Start("FrontEnd", 2f)`, `Click("New Game", 0.5f)` and `Start("FlowerShop", 15f)`. Nothing lets a test say "run until this holds". A test that checks the screen after a load or a fade can only pick a duration and hope. If the duration is too short the test fails depending on timing. If it is too long, the cost is paid on every run, because the suite is serialised by the assembly-level `DisableTestParallelization`.

I want a general `RunUntil` that takes a condition and a timeout in seconds, plus a screen-specific `WaitForScreen` built on it, because most waits in these tests are about what `ScreenDump.Text()` shows. I considered adding an optional "until" argument to `Start` or `Click`. I am not doing that because those methods already have float defaults, and overloading them would make calls like `Click("New Game", 0.5f)` harder to read. A separate helper that runs after any action is simpler and composes with all of them. It only calls `Engine.Run`, which the file already uses in the same way, and xUnit's `Assert.True` with a message, so no new dependency is needed.

The loop checks the condition before running any time. If it already holds, the engine does not advance at all. Otherwise the game runs in 0.05-second steps, which matches the default settle time of `Press` and `Click`. The number of steps allowed is the timeout divided by the step, rounded up, so 5 seconds allows about a hundred steps. I count steps rather than summing floats, so rounding error cannot add or drop a step near the limit. A timeout of 0 allows no steps, so a false condition fails at once. Each failure message names what was awaited and the timeout, for example `Still waiting for "New Game" on screen after 5s.`.

Here is an example. Today, a test that expects the front end's "New Game" button runs `Start("FrontEnd", 2f)` and then reads `Screen`. If the menu needs 2.1 seconds, the assertion reads a half-drawn screen. With the new helper, `Start("FrontEnd")` followed by `WaitForScreen("New Game")` returns on the first step after the text appears, whether that is 0.3 or 2.1 seconds. If the text never appears, the test fails after 5 seconds with the message above.

Existing helpers and their defaults stay exactly as they are, so current callers see no change. The one thing to keep in mind is that the condition runs on every step. `WaitForScreen` therefore rebuilds the screen text up to about a hundred times per wait, which should be cheap, though that still has to be checked for large scenes. A test of the helper itself should pin down three things: a condition that is already true runs no time, a condition that becomes true returns promptly, and one that never does fails with the descriptive message.

@@ -80,6 +80,20 @@
         Engine.Run(seconds);
     }
 
+    // Runs the game in short steps until the condition holds, instead of guessing a duration.
+    // Runs no time at all if it holds already, and fails naming "what" once the timeout is spent.
+    protected static void RunUntil(Func<bool> condition, float timeout = 5f, string what = "the condition")
+    {
+        const float step = 0.05f;
+        // Steps are counted rather than seconds summed, so float rounding cannot move the limit.
+        int steps = (int)Math.Ceiling(timeout / step);
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < steps, "Still waiting for " + what + " after " + timeout + "s.");
+            Engine.Run(step);
+        }
+    }
+
     protected static float Bus(string name)
     {
         // Each bus is read from its "<name>_Volume" mixer parameter, in dB.
@@ -91,4 +105,10 @@
     {
         get { return ScreenDump.Text(); }
     }
+
+    // Runs the game until the screen shows the text, as after a load or a fade.
+    protected static void WaitForScreen(string text, float timeout = 5f)
+    {
+        RunUntil(() => Screen.Contains(text), timeout, "\"" + text + "\" on screen");
+    }
 }
